The level browser repeats the same logic in several places. Level names and slide positions are kept in two hand-written lookup tables that must be edited together, and the loop that works out which levels are unlocked repeats their size as a bare number. The code that resolves the current slide to a level, falling back to the tutorial, is duplicated between drawing and starting a level. Toggling a button's enabled flag is copied out by hand each time. Adding or reordering a level should be a single change, and behaviour must stay exactly as it is.

The page converts between level names and slideshow positions in two directions. GetIndexForLevel is a chain of eighteen string comparisons that returns 0 to 17, with 0 as the fallback. GetLevelForIndex is a switch over the same eighteen cases that returns string.Empty by default. The doc comment on GetIndexForLevel even warns that the two tables must be edited together. That is the first duplication. Adding a garden level or moving "EclipseFinal" means touching both tables in matching positions, and nothing stops them from drifting apart.

ActivateSlideshow adds a third copy of the same fact. Its scan loop runs while lastVisibleIndex is below 18, and a comment explains that 18 is the number of entries in the tables. If the list grows, the loop silently stops short unless someone also remembers to update that literal.

I want to replace both tables with one ordered array of names, where a level's slide index is simply its position. GetLevelForIndex then becomes a bounds check and an array read. GetIndexForLevel becomes System.Array.IndexOf with a fallback to 0 when the result is negative. The loop bound in ActivateSlideshow becomes the array's Length. I write System.Array out in full because the file only imports UnityEngine and PreviewLabs. A new using System line could clash with UnityEngine names elsewhere, so the qualified call is the safer choice.

I considered building a dictionary for the name-to-index direction. That adds a second structure that again has to be kept in step, which is the problem I am removing. With eighteen entries a linear IndexOf costs nothing, and it runs only when the slideshow is activated. One array is the simplest single source.

The results must not change, and GetLevelForIndex is public and static, so other code relies on it. Menu calls it with an index in a loop and pushes pages by level name, so it must still return exactly the same strings. For GetLevelForIndex(8), the switch returns "level2-3", and the array read at position 8 returns "level2-3". For GetLevelForIndex(18) or GetLevelForIndex(-1), the switch falls through to string.Empty. The new guard, i below 0 or i at or above Length, returns string.Empty too.

In the other direction, GetIndexForLevel("level2-3") gives 8 under the comparison chain and 8 from IndexOf. GetIndexForLevel("level9-9") gives 0 from the final return, and IndexOf gives -1, which the fallback turns into 0. A null name also lands on 0 in both versions, because no entry in the array is null. Array.IndexOf on strings uses ordinal equality, the same as the == comparisons it replaces, so case still matters.

The ActivateSlideshow comment gives its own example: if every level is unlocked, the loop ends at 18 and the decrement gives 17. With the array holding eighteen names, Length is 18 and that example still holds word for word. I only reword the comment next to the loop, which referred to the lookup tables. The file header also describes "two matching lookup tables", so I amend that line to describe one ordered list.

The second duplication is in OnGUI and StartButtonAction. Both set _currentLevelName from GetLevelForIndex(GetSlideshowFrame()) and fetch the Level. If that Level is null, both reset the name to "tutorial", save it and fetch again. The seven lines are identical, and StartButtonAction's doc comment says outright that it uses the same fallback as OnGUI. I move this into one private method that updates _currentLevelName, saves on fallback and returns the level. Both callers then read the level from it.

Order matters in StartButtonAction. It still resolves the level first, then stops the music, saves the name again, pops the page and loads the level. The helper keeps the side effects on _currentLevelName and the conditional save exactly as before. OnGUI still calls it inside the null check on the slideshow container. StartButtonAction still reaches GetSlideshowFrame without that check. The existing note on GetSlideshowFrame describes this, and it stays accurate.

The third duplication is the enabled flag on buttons. ButtonData is read out of buttons, changed and written back, which suggests it is probably a value type, so the copy-and-store step cannot be skipped. EnableGooglePlayButtons and DisableGooglePlayButtons each repeat that three-line dance twice. LoadButtons repeats it once more for the sign-in button at index 5. A small SetButtonEnabled(index, enabled) method holds the pattern once. The two Google Play methods become two calls each, and LoadButtons calls it for index 5. I keep EnableGooglePlayButtons and DisableGooglePlayButtons by name because the sign-in event handlers and LoadButtons call them. The LoadButtons comment about reading elements out and writing them back moves to the helper, where that detail now lives.

The button indices keep their meaning. LoadButtons still disables 3 and 4 when the player is not signed in. Without monetization it disables 3, 4 and 5. The enable path still touches only 3 and 4, as its doc comment says. OnGUI reads buttons[3].Enabled and buttons[4].Enabled exactly as before.

None of this touches stored data. The PlayerPrefs key "_currentLevelName" and the strings saved under it are unchanged, because the array holds the same eighteen names in the same order. Saved progress therefore maps to the same slide. The public surface stays the same: both constructors, GetLevelForIndex, GetCurrentLevelName, SaveCurrentLevelName, the button actions and Label. The new array and helpers are private.

A test should check that GetLevelForIndex returns the expected name for every index from 0 to 17, and string.Empty for -1 and 18. It should also check round trips: resolving each name back to an index gives its position, and an unknown name gives 0. A second check on the page should confirm that an out-of-range slide makes the level resolution fall back to "tutorial" and save it. It should also confirm that signing out disables buttons 3 and 4 but leaves 5 untouched.

@@ -1,7 +1,7 @@
 /*
  * Level-selection menu page: it keeps the chosen level's name, stores it in
  * PreviewLabs.PlayerPrefs under "_currentLevelName", and converts between names and slideshow
- * slide indices 0 to 17 through two matching lookup tables. The constructors and OnFocus restore
+ * slide indices 0 to 17 through one ordered list of names. The constructors and OnFocus restore
  * that name, point the slideshow at its slide and limit scrolling to the last unlocked level. Each
  * OnGUI pass reads the current slide back into the name, then draws the buttons, the level
  * description and that level's records. Button actions save the name before leaving the page, and
@@ -36,57 +36,44 @@
 		RegisterGooglePlayEvents();
 	}
 	
-	/// <summary>
-	/// Inverse of GetLevelForIndex; the two tables must be edited together. Any unknown name falls
-	/// back to 0, the tutorial slide.
+	// Level names in slide order: a level's slide index is its position here, so adding, removing
+	// or reordering a level is a single change to this list.
+	private static readonly string[] _levelNames = {
+		"tutorial",
+		"garden1",
+		"level1-1",
+		"level1-2",
+		"level1-3",
+		"garden2",
+		"level2-1",
+		"level2-2",
+		"level2-3",
+		"garden3",
+		"level3-1",
+		"level3-2",
+		"level3-3",
+		"garden4",
+		"level4-1",
+		"level4-2",
+		"level4-3",
+		"EclipseFinal"
+	};
+	
+	/// <summary>
+	/// Inverse of GetLevelForIndex. Any unknown name falls back to 0, the tutorial slide.
 	/// </summary>
 	private int GetIndexForLevel(string levelName) {
-		if (levelName == "tutorial") 		return 0;
-		if (levelName == "garden1") 		return 1;
-		if (levelName == "level1-1") 		return 2;
-		if (levelName == "level1-2") 		return 3;
-		if (levelName == "level1-3") 		return 4;
-		if (levelName == "garden2") 		return 5;
-		if (levelName == "level2-1") 		return 6;
-		if (levelName == "level2-2") 		return 7;
-		if (levelName == "level2-3") 		return 8;
-		if (levelName == "garden3") 		return 9;
-		if (levelName == "level3-1") 		return 10;
-		if (levelName == "level3-2") 		return 11;
-		if (levelName == "level3-3") 		return 12;
-		if (levelName == "garden4") 		return 13;
-		if (levelName == "level4-1") 		return 14;
-		if (levelName == "level4-2") 		return 15;
-		if (levelName == "level4-3") 		return 16;
-		if (levelName == "EclipseFinal") 	return 17;
-		 								return 0;
+		int index = System.Array.IndexOf(_levelNames, levelName);
+		return index >= 0 ? index : 0;
 	}
 	
 	/// <summary>
 	/// Returns string.Empty for any index outside 0 to 17.
 	/// </summary>
 	public static string GetLevelForIndex(int i) {
-		switch (i) {
-		case 0:		return "tutorial";	
-		case 1:		return "garden1";	
-		case 2:		return "level1-1";	
-		case 3:		return "level1-2";	
-		case 4:		return "level1-3";	
-		case 5:		return "garden2";	
-		case 6:		return "level2-1";	
-		case 7:		return "level2-2";	
-		case 8:		return "level2-3";	
-		case 9:		return "garden3";	
-		case 10:	return "level3-1";	
-		case 11:	return "level3-2";	
-		case 12:	return "level3-3";	
-		case 13:	return "garden4";	
-		case 14:	return "level4-1";	
-		case 15:	return "level4-2";	
-		case 16:	return "level4-3";	
-		case 17:	return "EclipseFinal";
-		}
-		return string.Empty;
+		if(i < 0 || i >= _levelNames.Length)
+			return string.Empty;
+		return _levelNames[i];
 	}
 		
 	/// <summary>
@@ -117,8 +104,8 @@
 			// decrement gives 3. If all are unlocked it ends at 18 and gives 17. If slide 1 is
 			// locked the result is 0, so only the tutorial can be shown.
 			int lastVisibleIndex=1;
-			// 18 is the number of entries in the lookup tables.
-			while (lastVisibleIndex<18) {
+			// The list holds 18 names, so the scan stops at 18 at the latest.
+			while (lastVisibleIndex<_levelNames.Length) {
 			 	Level level = LevelManager.Instance().GetLevel(GetLevelForIndex(lastVisibleIndex));
 				if(level==null || level._levelStatus == LevelStatus.locked)
 					break;
@@ -185,13 +172,10 @@
 			DisableGooglePlayButtons();
 		}
 		
-		// When monetization is not allowed, the sign-in button at index 5 is also disabled. Each
-		// element is read out, changed and written back into buttons.
+		// When monetization is not allowed, the sign-in button at index 5 is also disabled.
 		if(!ContentLockConstants.MonetizationAllowed()) {
 			DisableGooglePlayButtons();
-			ButtonData sign = buttons[5];
-			sign.Enabled = false;
-			buttons[5] = sign;
+			SetButtonEnabled(5, false);
 		}
 	}
 	
@@ -210,15 +194,9 @@
 	
 	public override void OnGUI() {
 		if(GetSlideshowContainer()!=null) {
-			// The name is derived from the visible slide on every pass. If no level matches, it
-			// resets to the tutorial and saves it, so level is never null below.
-			_currentLevelName = GetLevelForIndex(GetSlideshowFrame());
-			Level level = LevelManager.Instance().GetLevel(_currentLevelName);
-			if(level==null) {
-				_currentLevelName = "tutorial";
-				SaveCurrentLevelName();
-				level = LevelManager.Instance().GetLevel(_currentLevelName);			
-			}
+			// The name is derived from the visible slide on every pass, with the tutorial as the
+			// saved fallback, so level is never null below.
+			Level level = GetLevelForCurrentSlide();
 			
 			// Points the record lookups used further down at this level.
 			ObjectCounterManager.SetCurrentLevel(level._levelName);		
@@ -334,18 +312,27 @@
 	}
 	
 	/// <summary>
-	/// Uses the same slide-to-level fallback as OnGUI. It then stops the menu music, saves the name
-	/// and pops this page before loading the level.
-	/// </summary>
-	public void StartButtonAction() {
-		
+	/// Reads the level shown on the current slide into _currentLevelName. If no level matches, the
+	/// name resets to the tutorial and is saved, so OnGUI and StartButtonAction always get a level.
+	/// </summary>
+	private Level GetLevelForCurrentSlide() {
 		_currentLevelName = GetLevelForIndex(GetSlideshowFrame());
 		Level level = LevelManager.Instance().GetLevel(_currentLevelName);
 		if(level==null) {
 			_currentLevelName = "tutorial";
 			SaveCurrentLevelName();
-			level = LevelManager.Instance().GetLevel(_currentLevelName);			
-		}
+			level = LevelManager.Instance().GetLevel(_currentLevelName);
+		}
+		return level;
+	}
+	
+	/// <summary>
+	/// Uses the same slide-to-level fallback as OnGUI. It then stops the menu music, saves the name
+	/// and pops this page before loading the level.
+	/// </summary>
+	public void StartButtonAction() {
+		
+		Level level = GetLevelForCurrentSlide();
 
 		StopMenuMusic();
 		SaveCurrentLevelName();
@@ -464,21 +451,22 @@
 	/// Changes only buttons 3 and 4; the sign-in button at 5 is left as it is.
 	/// </summary>
 	void EnableGooglePlayButtons() {
-		ButtonData achievement = buttons[3];
-		achievement.Enabled = true;
-		buttons[3] = achievement;
-		ButtonData leaderboard = buttons[4];
-		leaderboard.Enabled = true;
-		buttons[4] = leaderboard;
+		SetButtonEnabled(3, true);
+		SetButtonEnabled(4, true);
 	}
 	
 	void DisableGooglePlayButtons() {
-		ButtonData achievement = buttons[3];
-		achievement.Enabled = false;
-		buttons[3] = achievement;
-		ButtonData leaderboard = buttons[4];
-		leaderboard.Enabled = false;
-		buttons[4] = leaderboard;
+		SetButtonEnabled(3, false);
+		SetButtonEnabled(4, false);
+	}
+	
+	/// <summary>
+	/// Each element is read out of buttons, changed and written back, so the new flag is stored.
+	/// </summary>
+	void SetButtonEnabled(int index, bool enabled) {
+		ButtonData button = buttons[index];
+		button.Enabled = enabled;
+		buttons[index] = button;
 	}
 	
 	public override string Label() {
